Car rates can record what an extra day or an extra hour costs and the free distance it brings, but an extra week has no kind of its own. Weekly rentals need the same detail, without disturbing the numeric values of the existing rate kinds.

CarRateTypeEnum describes rental overrun by period. ExtraDay has ExtraDayFreeMiles and ExtraDayFreeKilometers beside it, and ExtraHour has the same pair. Nothing corresponds for a week, so code that meets an extra-week amount has to call it something else, such as ExtraDay or General, or fall back to Unknown. The first choice is the worst of these, because a weekly amount labelled as a daily one looks valid and is wrong by a large factor.

I want five kinds: the charge for the extra week, its free miles and free kilometers, and its per-mile and per-kilometer charges. The last two stay separate from ExtraMileCharge and ExtraKilometerCharge, since those names say nothing about the period. The tidy place for the group would be right after the ExtraDay members, but these members carry no explicit values, so inserting there would shift ExtraHour and everything after it. Any saved number from ExtraHour's onward would then change its meaning. I therefore put the group after ExtraKilometerCharge, where it continues the numbering, and leave a short comment beside the day and hour members so that a reader finds the weekly ones and is not tempted to move them. Giving every member an explicit number would also protect the order, but it touches far more lines than this need justifies.

As an example, Enum.TryParse for CarRateTypeEnum with the text "ExtraWeek" returns false today and leaves the result at Unknown. With the new members it returns true and gives ExtraWeek. The text "ExtraHour" parses to the same member with the same number before and after, and ExtraKilometerCharge keeps its value because everything new follows it.

The enum only makes the distinction possible. Whatever fills in car rates probably has to be taught to choose the weekly kinds, and any switch over this type still has to be checked for how it treats a value it does not list. A test should pin the numeric values of ExtraHour and ExtraKilometerCharge, and check that ExtraWeek is exactly one above the latter, so that a later reordering is caught.

@@ -483,6 +483,8 @@
         ExtraDay,
         ExtraDayFreeMiles,
         ExtraDayFreeKilometers,
+        // the ExtraWeek members are at the end of the enum, because inserting them here
+        // would renumber the members below
         ExtraHour,
         ExtraHourFreeMiles,
         ExtraHourFreeKilometers,
@@ -502,6 +504,26 @@
         SeniorDriver,
         ExtraMileCharge,
         ExtraKilometerCharge,
+        /// <summary>
+        /// Charge for an extra week.
+        /// </summary>
+        ExtraWeek,
+        /// <summary>
+        /// Miles included in an extra week.
+        /// </summary>
+        ExtraWeekFreeMiles,
+        /// <summary>
+        /// Kilometers included in an extra week.
+        /// </summary>
+        ExtraWeekFreeKilometers,
+        /// <summary>
+        /// Charge per kilometer during an extra week.
+        /// </summary>
+        ExtraWeekKilometerCharge,
+        /// <summary>
+        /// Charge per mile during an extra week.
+        /// </summary>
+        ExtraWeekMileCharge,
     }
 
     public enum GdsOptionalServiceIndicatorEnum
